TCREncryptor can only tell a caller how long an encrypted value is by actually encrypting something. Anyone who has to choose a column width, or check that a value will still fit once encrypted, must run Encrypt on dummy data or copy its padding, header and hash arithmetic by hand. Let callers ask, for the current encryption settings and a data type, how long the encrypted value of a given number of bytes will be, and how many bytes at most fit in a given capacity. The answers must always agree with Encrypt, whose own results must not change.

Encrypt takes a byte buffer and a ref Length, and only when it finishes does Length say how large the value has become. The size depends on several settings at once: the block size of FEncryptor, whether FDataHeader asks for a tag, whether it asks for a hash as well, and whether the data type makes the result hex text. A caller who has to plan storage needs exactly that number before there is any data to encrypt, and today the only honest way to get it is to encrypt something of the right length and look at Length.

The cause is simply where the arithmetic sits. With ehNone, the rounding to whole blocks is a local called Size. With a tag, the sum is split between HashLen, Body and the array allocation. None of it can be reached from outside, and a copy kept by a caller would have to repeat the rounding, the 24 bytes ahead of the body, the 8 bytes that open the body and the hash length. Such a copy goes wrong silently as soon as one setting differs.

I want two questions answered. The forward one is GetEncryptedLength: given a number of data bytes and a data type, what does Encrypt put into Length? The reverse one is GetMaxDataLength: given a capacity, what is the largest number of data bytes whose encrypted value still fits? The reverse could be found by calling the forward one in a loop, but it has a short closed form, and it is the question someone with an existing column really has, so I provide it directly.

The answers are only worth having if they cannot drift from Encrypt. So I do not write a second formula next to the first. The sum moves into a private GetValueSize, Encrypt allocates its result from it, and GetEncryptedLength calls the same method. The hash length goes the same way into GetValueHashLen, and the test for types 1 and 25 into ReturnsHexText. Body in the tagged branch then becomes what is left of the array after the 24 leading bytes and the hash, which is the same number it is now.

An alternative would be to let Encrypt accept a null buffer and report only the size. I reject that: it makes one method mean two things, and Encrypt is also used through a TEncryptionMethod delegate elsewhere in the program, so its signature and its single meaning should stay put. An overload of Encrypt has a similar drawback, since it adds a second candidate to a method group that is converted to a delegate. Separately named methods avoid both.

Take the bare case first, with a block size of 8 and 10 bytes of data. Encrypt currently computes (10 + 7) / 8 * 8, which is 16, and returns 16 bytes. Under the new lines GetValueSize gives the same 16, Encrypt allocates 16, and GetEncryptedLength returns 16 for a binary type and 32 for type 1. Asking GetMaxDataLength for a capacity of 16 binary bytes gives 16, because a full pair of blocks needs no padding. A capacity of 15 gives 8.

Now the tagged case with a hash, using block size 16, a 16-byte hash and 5 data bytes. Today Body is (8 + 5 + 16 + 15) / 16 * 16 - 16, which is 16, and the array is 24 + 16 + 16, so 56 bytes. With the shared method the total is 24 plus 44 / 16 * 16, that is 24 + 32 = 56, and Body is 56 - 24 - 16 = 16. As hex text that is 112 characters, and this is what GetEncryptedLength reports for type 1 or 25.

The reverse for the same settings shows why the question is not trivial. A text capacity of 112 characters holds 56 bytes; taking off 24 leaves 32, which is two whole blocks, and taking off the 8 opening bytes and the 16 hash bytes leaves 8. So 8 data bytes fit, and 9 would push the value to 72 bytes, or 144 characters. A capacity of 100 characters is only 50 bytes, which leaves 26, one whole block of 16, and 16 - 8 - 16 is negative. Not even an empty value fits there.

That last case needs an answer of its own. Zero would be misleading, because with a header an empty value still takes space, and zero already means that empty data fits. I return -1 when nothing fits at all. With ehNone this never happens, since empty data gives an empty result and fits a capacity of zero. An odd text capacity is handled by integer division: the last character cannot hold half a byte, so it is ignored.

Negative arguments have no meaning for either question, and the rounding would turn some of them into a plausible zero. Both methods therefore throw ArgumentOutOfRangeException for them. When the capacity is smaller than the 24 leading bytes, the subtraction goes negative and the division truncates toward zero, but the result is then never above zero, so subtracting the 8 opening bytes still leads to -1. I use int for both, matching the DataLen local that Encrypt works with.

Both new methods call CheckEncryptor before they read a size, as Encrypt does, because the block size and the hash size come from objects that have to be ready. That means the sizes follow the algorithm and header chosen at the moment of the call, and it also means that whatever CheckEncryptor demands of the settings is demanded here too. I think that is right: a size given for a configuration that cannot encrypt would not help anyone. The private helpers do not repeat the call, and their comments say that the caller is responsible for it.

The counts are of data bytes, not of characters. For string types the caller passes whatever bytes it is going to hand to Encrypt, so someone planning for text still has to account for the encoding first. I say bytes in the summaries to keep that clear. Only the output side switches units, bytes for most types and hex characters for types 1 and 25, in line with how Encrypt sets Length.

Since the 24 and the 8 now matter in more than one method, I give them names, EncHeaderLen and EncBodyPrefixLen, and write the body, its length field, the data and the hash at positions derived from them. The values are the same as the literals in use now: the random bytes land at 24, the length at 28, the data at 32 and the hash right after Body. The stored layout has to stay byte for byte as it is, because Decrypt has to read values that already exist.

A test should pin the agreement, not the formulas. For each header setting, for data lengths from zero to a few blocks, and for a binary and a text type, GetEncryptedLength should equal the Length that Encrypt leaves behind. For a range of capacities, the length for GetMaxDataLength should fit and the length for one byte more should not, with -1 exactly where the length for zero bytes is already too large. The worked figures, 56 and 112 for 5 bytes and 8 for a capacity of 112, make good fixed cases, and a round trip through Decrypt covers the layout.

@@ -4,6 +4,9 @@
  * the BlockSize of FEncryptor. FDataHeader chooses between a bare padded cipher and a tagged
  * layout. The tagged layout uses a random IV and, for ehTagAndHash, a trailing FHash digest. The
  * result is returned as bytes or as hex text, and the ref Length is rewritten to match.
+ * GetEncryptedLength tells that length without encrypting anything, and GetMaxDataLength tells how
+ * much data fits in a given capacity. Encrypt takes its own size from the same helper methods, so
+ * the answers agree with it.
  */
 using System;
 using System.ComponentModel;
@@ -191,6 +194,80 @@
 {
     public partial class TCREncryptor
     {
+        // Byte counts of the tagged layout, used both to write a value and to size it.
+        // The 16-byte tag and the 8-byte IV stand ahead of the body.
+        private const int EncHeaderLen = 16 + 8;
+        // The body opens with 4 random bytes and the 4-byte data length.
+        private const int EncBodyPrefixLen = 4 + 4;
+
+        /// <summary>
+        /// Returns the Length that Encrypt reports for DataLen bytes of data under the current
+        /// settings: a count of bytes, or of hex characters for strings (types 1 and 25).
+        /// </summary>
+        public int GetEncryptedLength(int DataLen, ushort DataType)
+        {
+            if (DataLen < 0)
+                throw new ArgumentOutOfRangeException("DataLen");
+            // The block and hash sizes are read below, so the check comes first, as in Encrypt.
+            CheckEncryptor();
+            int Size = GetValueSize(DataLen);
+            return ReturnsHexText(DataType) ? Size * 2 : Size;
+        }
+
+        /// <summary>
+        /// Returns the largest number of data bytes whose encrypted value fits in Capacity, which
+        /// counts bytes, or hex characters for strings (types 1 and 25). The result is -1 when not
+        /// even an empty value fits.
+        /// </summary>
+        public int GetMaxDataLength(int Capacity, ushort DataType)
+        {
+            if (Capacity < 0)
+                throw new ArgumentOutOfRangeException("Capacity");
+            CheckEncryptor();
+            int BlockSize = FEncryptor.BlockSize;
+            // Two hex characters hold one byte, so an odd last character is of no use.
+            int Room = ReturnsHexText(DataType) ? Capacity / 2 : Capacity;
+            if (FDataHeader == TCREncDataHeader.ehNone)
+                return Room / BlockSize * BlockSize;
+            // The body and the hash share the whole blocks that fit after the header. For example,
+            // Room 56 with BlockSize 16 and a 16-byte hash leaves 32, and 32-8-16 = 8 data bytes.
+            int Blocks = (Room - EncHeaderLen) / BlockSize * BlockSize;
+            int MaxLen = Blocks - EncBodyPrefixLen - GetValueHashLen();
+            return MaxLen < 0 ? -1 : MaxLen;
+        }
+
+        /// <summary>
+        /// Size in bytes of the encrypted value of DataLen bytes, before any conversion to hex
+        /// text. The caller has to call CheckEncryptor first.
+        /// </summary>
+        private int GetValueSize(int DataLen)
+        {
+            int BlockSize = FEncryptor.BlockSize;
+            if (FDataHeader == TCREncDataHeader.ehNone)
+                return (DataLen + BlockSize - 1) / BlockSize * BlockSize;
+            // padded so that the body and the hash fill whole blocks, as Decrypt checks
+            int Filled = EncBodyPrefixLen + DataLen + GetValueHashLen();
+            return EncHeaderLen + (Filled + BlockSize - 1) / BlockSize * BlockSize;
+        }
+
+        /// <summary>
+        /// Size in bytes of the hash that ends the value, or 0 when the header setting asks for
+        /// none. The caller has to call CheckEncryptor first.
+        /// </summary>
+        private int GetValueHashLen()
+        {
+            // HashSize is in bits and the shift turns it into bytes, for example 128 becomes 16.
+            return FDataHeader == TCREncDataHeader.ehTagAndHash ? FHash.HashSize >> 3 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether Encrypt returns values of this type as hex text.
+        /// </summary>
+        private static bool ReturnsHexText(ushort DataType)
+        {
+            return DataType == 1 || DataType == 25;
+        }
+
         /// <summary>
         /// Encrypts Length bytes of Data, the inverse of Decrypt: with a tag header the result is
         /// the tag, an 8-byte IV, the encrypted block (4 random bytes, the data length, the data,
@@ -200,15 +277,14 @@
         {
             // FEncryptor must be ready before its BlockSize is read, so this check comes first.
             CheckEncryptor();
-            int BlockSize = FEncryptor.BlockSize;
             int DataLen = (int)Length;
-            byte[] Result;
+            // GetEncryptedLength uses the same size, so both always agree.
+            byte[] Result = new byte[GetValueSize(DataLen)];
             if (FDataHeader == TCREncDataHeader.ehNone)
             {
-                // Rounds the length up to whole blocks. For example, DataLen 10 with BlockSize 8
+                // The size is rounded up to whole blocks. For example, DataLen 10 with BlockSize 8
                 // gives 16, and the 6 extra bytes stay zero. DataLen 0 gives an empty result.
-                int Size = (DataLen + BlockSize - 1) / BlockSize * BlockSize;
-                Result = new byte[Size];
+                int Size = Result.Length;
                 Buffer.BlockCopy(Data, 0, Result, 0, DataLen);
                 // The IV is reset before encoding, so this value's output does not depend on what
                 // was encoded before.
@@ -217,15 +293,12 @@
             }
             else
             {
-                // HashSize is in bits and the shift turns it into bytes, for example 128 becomes
-                // 16. With a tag-only header no room is kept for a hash.
-                int HashLen = FDataHeader == TCREncDataHeader.ehTagAndHash ? FHash.HashSize >> 3 : 0;
-                // padded so that the body and the hash fill whole blocks, as Decrypt checks
-                int Body = (8 + DataLen + HashLen + BlockSize - 1) / BlockSize * BlockSize - HashLen;
-                // The layout is 16 tag bytes, 8 IV bytes, Body, then the hash. For example,
-                // BlockSize 16, a 16-byte hash and DataLen 5 give Body = (8+5+16+15)/16*16-16 =
-                // 16, so the total is 56 bytes.
-                Result = new byte[24 + Body + HashLen];
+                // With a tag-only header HashLen is 0 and no room is kept for a hash.
+                int HashLen = GetValueHashLen();
+                // The layout is 16 tag bytes, 8 IV bytes, Body, then the hash, so Body is what the
+                // others leave of the total. For example, BlockSize 16, a 16-byte hash and DataLen
+                // 5 give 24+(8+5+16+15)/16*16 = 56 bytes in total and Body = 56-24-16 = 16.
+                int Body = Result.Length - EncHeaderLen - HashLen;
                 // The 16-byte tag goes at the front, ahead of the IV.
                 System.Runtime.InteropServices.Marshal.Copy(Devart.Dac.Units.CREncryption.PKEY_GUID, Result, 0, 16);
                 // Of the 12 random bytes, the first 8 become the IV at offset 16 and the last 4
@@ -234,12 +307,12 @@
                 using (System.Security.Cryptography.RandomNumberGenerator Rng = System.Security.Cryptography.RandomNumberGenerator.Create())
                     Rng.GetBytes(Random);
                 Buffer.BlockCopy(Random, 0, Result, 16, 8);
-                Buffer.BlockCopy(Random, 8, Result, 24, 4);
+                Buffer.BlockCopy(Random, 8, Result, EncHeaderLen, 4);
                 // The true data length sits at offset 28, in BitConverter's machine byte order, so
                 // padding can be told apart from data.
-                Buffer.BlockCopy(BitConverter.GetBytes(DataLen), 0, Result, 28, 4);
+                Buffer.BlockCopy(BitConverter.GetBytes(DataLen), 0, Result, EncHeaderLen + 4, 4);
                 // The data starts at 32. Any bytes between it and the hash stay zero as padding.
-                Buffer.BlockCopy(Data, 0, Result, 32, DataLen);
+                Buffer.BlockCopy(Data, 0, Result, EncHeaderLen + EncBodyPrefixLen, DataLen);
                 if (HashLen > 0)
                 {
                     // Initialize clears earlier state. Only the plain data is hashed, not the
@@ -247,18 +320,18 @@
                     FHash.Initialize();
                     FHash.TransformBlock(Data, 0, DataLen);
                     FHash.TransformFinalBlock(null, 0, 0);
-                    Buffer.BlockCopy(FHash.Hash, 0, Result, 24 + Body, HashLen);
+                    Buffer.BlockCopy(FHash.Hash, 0, Result, EncHeaderLen + Body, HashLen);
                 }
                 // The IV comes from bytes 16 to 23 and is set before encoding. Those bytes are not
                 // encoded, so they travel in the clear with the value.
                 FEncryptor.SetIVBytes(Result, 16, 8);
                 // Only the Body bytes from offset 24 are encoded, in place. The tag, the IV and
                 // the hash are left as they are.
-                FEncryptor.EncodeBuffer(Result, 24, Result, 24, Body);
+                FEncryptor.EncodeBuffer(Result, EncHeaderLen, Result, EncHeaderLen, Body);
             }
             // Length now reports the size of the encrypted output, not of the input.
             Length = (uint)Result.Length;
-            if (DataType == 1 || DataType == 25)
+            if (ReturnsHexText(DataType))
             {
                 // The text is preallocated at two hex characters per byte, and Length becomes the
                 // character count. For example, 56 bytes become 112.
